The four cache options of a mapped drive (file cache, metadata cache, nonexistent-files cache and database cache) are worked out from their stored text on every read. Each read runs a string comparison against "true" and "false". These values are read through the read-only cache aliases, probably from code that runs while the drive is serving file operations, so this parsing is repeated much more often than the setting ever changes. Reading a cache option should cost no more than reading a field. The XML, the defaults, the handling of unknown text and the behaviour of every setter must stay exactly as they are.

The cache settings follow the same pattern as the rest of the options in this class. Each one has an XmlElement string property, such as CbfsFileCacheEnabledString, which is an auto-property, and an XmlIgnore Boolean property that turns that string into a value on every read. For CbfsFileCacheEnabled the getter switches on CbfsFileCacheEnabledString. It returns true for the exact text strTrue, false for the exact text strFalse, and s_CbfsFileCacheEnabledDefault (true) for anything else, including null. CbfsMetaDataCacheEnabled (default true), CbfsNonexistentFilesCacheEnabled (default false) and DatabaseCacheEnabled (default true) do the same.

That work is paid on the read side, and for these four options the read side is the busy one. FileCacheEnabled, MetaDataCacheEnabled, NonexistentFilesCacheEnabled and DatabaseCacheEnabling are read-only aliases that exist so other code can ask "is this cache on?". They are probably consulted while the drive is mounted, not only once at setup. The stored string changes only when the settings are deserialized or edited, so the same string is compared against the same two literals over and over. A string switch is not expensive in isolation, but it is wasted effort on every call, and a cached Boolean removes it completely.

My plan is to move the parsing to the point where the text changes. Each of the four options gets a private Boolean field that holds its current value, initialised to its default, and a private String field behind the XML string property. The string property becomes a full property whose setter stores the text and at once recomputes the Boolean. The Boolean getter then simply returns the field. XmlSerializer fills the object through the public string setter, so deserialization goes through the same path. A caller that assigns the string property directly does as well.

The mapping itself moves into one private static helper placed next to strTrue and strFalse. It takes the text and a default and performs the same case-sensitive switch the getters use now. Having one copy of the mapping for the four cached options keeps them from drifting apart. It also keeps the rule stated in the class header true: unknown text reads back as the default. The summary above the constants says every string-backed Boolean "getter" matches the spellings, which is no longer literally true for the cached ones, so I reword it to say the spellings are matched when the text is read.

I considered caching in a different way. One option is to remember the last string reference the getter parsed and reuse the result when the reference has not changed. That still costs a comparison and an extra field on every read, and it barely beats the switch, which already starts with a reference check. Another option is to replace the string property with a nullable Boolean. That fails the format requirement. Unknown text such as "True" or "1" has to survive a load and save unchanged, because XmlSerializer writes back whatever the string property returns. Keeping the string field exactly as it is and adding a derived Boolean leaves the XML untouched.

The Boolean setters stay as they are. They still check CbfsFileCacheEnabledString (and the other string properties) for null and still assign through those properties. Because the assignment now goes through the new setter, the cached Boolean is updated at the same moment as the text. The behaviour that matters is preserved: setting a default value never creates an element that was absent, but it does overwrite an existing element with the explicit default text.

Consider a drive loaded from XML containing the CbfsFileCacheEnabled element with text "false". Today every read of FileCacheEnabled runs the switch and returns false. With the new code the deserializer calls the string setter once, the helper maps "false" to false, and every later read returns that field. The result is identical and only the repeated work disappears.

Now take an element whose text is "True" with a capital letter. Today the switch matches neither literal, so CbfsFileCacheEnabled reads as its default, true. With the new code the helper also falls to the default, so the cached field is true. The string property still returns "True", so a save writes the element back unchanged, as it does now.

When the element is missing, the serializer never calls the string setter. The private String stays null, and the Boolean keeps the value set by its field initializer. That value is s_CbfsFileCacheEnabledDefault, which matches what today's switch returns for null. The initializer reads a static readonly field, which is safe: the type initializer has run before any instance field initializer. The same reasoning covers the nonexistent-files cache, whose field starts as false.

Setters are the main edge case. On a fresh object, setting CbfsNonexistentFilesCacheEnabled to false leaves the string null and the cached field false, exactly as before. Setting it to true stores "true" through the string setter, and the field becomes true. Setting it back to false then finds a non-null string and writes "false", which caches false. Assigning null directly to DatabaseCacheEnabledString caches the default, true, in the same way that reading through the old switch would have given true.

Clone copies these options through the public Boolean properties onto a new instance. On the copy, those assignments go through the unchanged Boolean setters and from there through the new string setters, so the copy's cached values agree with its strings. The normalisation Clone already performs, where an explicit default turns into null on the copy, is unaffected. The four aliases keep their shape. I only extend the comment on FileCacheEnabled to say that reading an alias is now a plain field read, because the existing remark about reflecting the default is still correct.

I deliberately leave MountAsNetworkShare, NetworkAccessType, MountAsDisk and the storage options such as UseRRS and UseEncryption as they are. They are probably read when a drive is mounted or its settings are built, not on every operation, so caching them would add fields and complexity for no benefit. Keeping the change to the cache settings also keeps the element names, their text and every default exactly as stored settings expect them.

The existing wiring keeps working. DriveSettings and MappedDriveManager read these settings through the same public Boolean properties and aliases, and nothing about their signatures changes. The string properties keep their names, their XmlElement attributes and their public getter and setter. Any code that sets CbfsMetaDataCacheEnabledString directly therefore still compiles and now also updates the cached value.

Tests should fix these behaviours in place. For each of the four options: a missing element reads as its default; "true" and "false" read as written; text such as "True" or "1" reads as the default and is written back unchanged on a serialize round trip. Setting the Boolean to the default on a fresh object leaves the string null. Setting the non-default and then the default leaves the explicit default text, and a read immediately afterwards returns the new value. Assigning the string property directly is reflected by the very next read of both the Boolean property and its alias.

@@ -561,31 +561,45 @@
 		#endregion
 
 		/// <summary>
-		/// The exact lowercase spellings that every string-backed Boolean getter here matches and
-		/// every setter writes.
+		/// The exact lowercase spellings that every string-backed Boolean here matches when its
+		/// text is read and every setter writes.
 		/// </summary>
 		private const String strTrue  = "true";
 		private const String strFalse = "false";
 
-
-		/// <summary>
-		/// The CBFS file cache defaults to true, so a missing element enables it.
+		/// <summary>
+		/// Maps the stored text onto a Boolean with the same exact, case-sensitive matching the
+		/// getters use: only strTrue and strFalse are recognised, and anything else, null included,
+		/// gives the default.
+		/// </summary>
+		private static Boolean ParseBoolean(String text, Boolean defaultValue)
+		{
+			switch (text)
+			{
+				case strTrue:
+					return true;
+				case strFalse:
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
+
+
+		/// <summary>
+		/// The CBFS file cache defaults to true, so a missing element enables it. The Boolean is
+		/// parsed once whenever the string form is assigned, so reading it is a plain field read;
+		/// the same holds for the other three cache options below.
 		/// </summary>
 		private static readonly Boolean s_CbfsFileCacheEnabledDefault = true;
+		private Boolean m_cbfsFileCacheEnabled = s_CbfsFileCacheEnabledDefault;
+		private String m_cbfsFileCacheEnabledString;
 		[XmlIgnore]
 		public Boolean CbfsFileCacheEnabled
 		{
 			get
 			{
-				switch (CbfsFileCacheEnabledString)
-				{
-					case strTrue:
-						return true;
-					case strFalse:
-						return false;
-					default:
-						return s_CbfsFileCacheEnabledDefault;
-				}
+				return m_cbfsFileCacheEnabled;
 			}
 			set
 			{
@@ -603,7 +617,15 @@
 			}
 		}
 		[XmlElement("CbfsFileCacheEnabled")]
-		public String CbfsFileCacheEnabledString { get; set; }
+		public String CbfsFileCacheEnabledString
+		{
+			get { return m_cbfsFileCacheEnabledString; }
+			set
+			{
+				m_cbfsFileCacheEnabledString = value;
+				m_cbfsFileCacheEnabled = ParseBoolean(value, s_CbfsFileCacheEnabledDefault);
+			}
+		}
 
 
 		/// <summary>
@@ -611,20 +633,14 @@
 		/// defaults to false.
 		/// </summary>
 		private static readonly Boolean s_CbfsMetaDataCacheEnabledDefault = true;
+		private Boolean m_cbfsMetaDataCacheEnabled = s_CbfsMetaDataCacheEnabledDefault;
+		private String m_cbfsMetaDataCacheEnabledString;
 		[XmlIgnore]
 		public Boolean CbfsMetaDataCacheEnabled
 		{
 			get
 			{
-				switch (CbfsMetaDataCacheEnabledString)
-				{
-					case strTrue:
-						return true;
-					case strFalse:
-						return false;
-					default:
-						return s_CbfsMetaDataCacheEnabledDefault;
-				}
+				return m_cbfsMetaDataCacheEnabled;
 			}
 			set
 			{
@@ -642,24 +658,26 @@
 			}
 		}
 		[XmlElement("CbfsMetaDataCacheEnabled")]
-		public String CbfsMetaDataCacheEnabledString { get; set; }
+		public String CbfsMetaDataCacheEnabledString
+		{
+			get { return m_cbfsMetaDataCacheEnabledString; }
+			set
+			{
+				m_cbfsMetaDataCacheEnabledString = value;
+				m_cbfsMetaDataCacheEnabled = ParseBoolean(value, s_CbfsMetaDataCacheEnabledDefault);
+			}
+		}
 
 
 		private static readonly Boolean s_CbfsNonexistentFilesCacheEnabledDefault = false;
+		private Boolean m_cbfsNonexistentFilesCacheEnabled = s_CbfsNonexistentFilesCacheEnabledDefault;
+		private String m_cbfsNonexistentFilesCacheEnabledString;
 		[XmlIgnore]
 		public Boolean CbfsNonexistentFilesCacheEnabled
 		{
 			get
 			{
-				switch (CbfsNonexistentFilesCacheEnabledString)
-				{
-					case strTrue:
-						return true;
-					case strFalse:
-						return false;
-					default:
-						return s_CbfsNonexistentFilesCacheEnabledDefault;
-				}
+				return m_cbfsNonexistentFilesCacheEnabled;
 			}
 			set
 			{
@@ -677,27 +695,29 @@
 			}
 		}
 		[XmlElement("CbfsNonexistentFilesCacheEnabled")]
-		public String CbfsNonexistentFilesCacheEnabledString { get; set; }
+		public String CbfsNonexistentFilesCacheEnabledString
+		{
+			get { return m_cbfsNonexistentFilesCacheEnabledString; }
+			set
+			{
+				m_cbfsNonexistentFilesCacheEnabledString = value;
+				m_cbfsNonexistentFilesCacheEnabled = ParseBoolean(value, s_CbfsNonexistentFilesCacheEnabledDefault);
+			}
+		}
 
 
 		/// <summary>
 		/// The database cache defaults to true when its element is missing.
 		/// </summary>
 		private static readonly Boolean s_DatabaseCacheEnabledDefault = true;
+		private Boolean m_databaseCacheEnabled = s_DatabaseCacheEnabledDefault;
+		private String m_databaseCacheEnabledString;
 		[XmlIgnore]
 		public Boolean DatabaseCacheEnabled
 		{
 			get
 			{
-				switch (DatabaseCacheEnabledString)
-				{
-					case strTrue:
-						return true;
-					case strFalse:
-						return false;
-					default:
-						return s_DatabaseCacheEnabledDefault;
-				}
+				return m_databaseCacheEnabled;
 			}
 			set
 			{
@@ -715,7 +735,15 @@
 			}
 		}
 		[XmlElement("DatabaseCacheEnabled")]
-		public String DatabaseCacheEnabledString { get; set; }
+		public String DatabaseCacheEnabledString
+		{
+			get { return m_databaseCacheEnabledString; }
+			set
+			{
+				m_databaseCacheEnabledString = value;
+				m_databaseCacheEnabled = ParseBoolean(value, s_DatabaseCacheEnabledDefault);
+			}
+		}
 
 		private static readonly Boolean s_UseEncryptionDefaultValue = false;
 		[XmlIgnore]
@@ -762,7 +790,9 @@
 		public Boolean FileCacheEnabled
 		{
 			// Read-only alias with no setter, so XmlSerializer does not write it; it reflects
-			// CbfsFileCacheEnabled, including its default.
+			// CbfsFileCacheEnabled, including its default. Like the other cache aliases below, it
+			// returns the value parsed when the stored text was assigned, so reading it is a
+			// plain field read.
 			get
 			{
 				return this.CbfsFileCacheEnabled;
